TeleportPartyEvent needs four separate target transforms, one per party member, even when the whole party is simply meant to arrive at one place. Level designers must place and maintain four markers for that, and forgetting one makes the teleport fail partway. Let a designer give one common arrival spot for every member without a target of their own, with those members standing side by side at an adjustable distance rather than inside each other. Individual targets must still win. Events without a common spot must behave as they do today, and validation should complain only when a member really has nowhere to go.

The event currently holds four serialized transforms, and each present member is sent to the position and rotation of the transform that carries its name. Nothing expresses the simpler and probably common case where the party should just arrive together at one spot. The designer has to create four markers, turn them all the same way and move all four whenever the arrival point changes.

Leaving a target empty is not a usable shortcut. Trigger reads the position of each target directly, so an unassigned one throws when the member is present. Members are handled in the order Finn, Jake, Marceline, BMO, so with only BMO's target missing the first three are moved and BMO stays behind. OnValidate also logs an error for every empty slot, which is right today because an empty slot has no meaning.

I want to give an empty slot a meaning, but only when the designer asks for it. An optional shared transform does that: a member's own target is used when there is one, and the shared one otherwise. This keeps mixed setups possible, for instance three members at the shared spot and BMO on a ledge with its own marker. A separate mode switch would be a second thing to keep in step with the assigned fields, while the presence of the shared transform already says everything.

Sending several members to exactly the same position would put them inside each other, so the shared spot needs a spread. I use the right axis of the shared transform, because the members then stand in a row and face the way the marker faces, whichever direction that is. The distance is a serialized float that defaults to one unit, since the right gap depends on the room available. Zero stacks everyone on the spot and a negative value merely mirrors the row, so neither needs special handling.

The places in the row should depend on how many members actually use the shared spot, not on who they are. With fixed places per character, a party where only BMO lacks a target would see BMO land off to one side of an otherwise empty marker. Counting during the trigger avoids that: the first member to need the spot stands exactly on it, the second goes one step right, the third one step left, the fourth two steps right. The count is a local variable passed by reference, so every trigger starts afresh and nothing lingers on the component.

Take a shared target at (10, 0, 5) with no rotation, a spacing of 1, all four members present and no individual targets. Under the present lines, reading Finn's missing target throws and nobody is moved. Under the new ones Finn arrives at (10, 0, 5), Jake at (11, 0, 5), Marceline at (9, 0, 5) and BMO at (12, 0, 5), all with the marker's rotation. If Finn has a target at (0, 0, 0), Finn goes there, Jake takes the centre at (10, 0, 5), Marceline stands at (11, 0, 5) and BMO at (9, 0, 5).

Existing scenes have no shared transform assigned, so they have to take the old route. The helper therefore goes to the member's own target whenever that target exists or there is no shared one. In the second case a missing target still fails at the same read as today, which I prefer to quietly skipping a member and leaving the party split. The order of the members and the checks for absent ones stay as they are.

Validation has to follow the same rule. Once a shared target is set, every member has somewhere to go and an empty individual slot is a deliberate choice, so OnValidate can return before its four checks. Without a shared target the message for each empty slot is still logged. The description at the top of the class says that each target is read without a null check and that every unassigned one is reported, so it needs to state the new conditions.

Tests should pin down the row for four members, the centre place when a single member uses the shared spot, and an individual target winning over the shared one without using up a place. A rotated marker is worth a case too, because it shows the row following the marker's right axis instead of the world's. Finally, a component with four individual targets and no shared one should pass the same positions and rotations to TeleportIndividual as it does now.

@@ -1,8 +1,10 @@
 /*
  * When a player pawn triggers it, moves each party member that is present to that member's own
  * target position and rotation. If the leader is on a scooter, the jake member's StopScooter is
- * called first. Trigger reads each present member's target without a null check, and OnValidate
- * logs an editor error for every target left unassigned.
+ * called first. A member whose own target is unassigned goes to the optional shared target
+ * instead, where such members line up side by side. Without a shared target, Trigger reads each
+ * present member's target without a null check, and OnValidate logs an editor error for every
+ * target left unassigned.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         [SerializeField] private Transform m_targetJake;
         [SerializeField] private Transform m_targetMarceline;
         [SerializeField] private Transform m_targetBMO;
+
+        [Tooltip("Optional. Used by every member whose own target is left unassigned.")]
+        [SerializeField] private Transform m_targetShared;
+        [Tooltip("Distance between neighbouring members at the shared target, along its right axis.")]
+        [SerializeField] private float m_sharedSpacing = 1.0f;
 
 
         public override void Trigger(Collider collider, GameObject sender)
@@ -33,27 +40,48 @@
                 pawn.party.jake.StopScooter(true);
             }
 
+            // Number of members placed at the shared target so far.
+            int sharedCount = 0;
+
             // Members absent from the party are skipped, so their targets are never read at
             // runtime.
             if (pawn.party.finn != null)
             {
-                pawn.party.TeleportIndividual(ATPlayerPawn.PlayerType.Finn, m_targetFinn.position, m_targetFinn.rotation);
+                TeleportMember(pawn, ATPlayerPawn.PlayerType.Finn, m_targetFinn, ref sharedCount);
             }
 
             if (pawn.party.jake != null)
             {
-                pawn.party.TeleportIndividual(ATPlayerPawn.PlayerType.Jake, m_targetJake.position, m_targetJake.rotation);
+                TeleportMember(pawn, ATPlayerPawn.PlayerType.Jake, m_targetJake, ref sharedCount);
             }
 
             if (pawn.party.marceline != null)
             {
-                pawn.party.TeleportIndividual(ATPlayerPawn.PlayerType.Marceline, m_targetMarceline.position, m_targetMarceline.rotation);
+                TeleportMember(pawn, ATPlayerPawn.PlayerType.Marceline, m_targetMarceline, ref sharedCount);
             }
 
             if (pawn.party.bmo != null)
             {
-                pawn.party.TeleportIndividual(ATPlayerPawn.PlayerType.BMO, m_targetBMO.position, m_targetBMO.rotation);
+                TeleportMember(pawn, ATPlayerPawn.PlayerType.BMO, m_targetBMO, ref sharedCount);
             }
+        }
+
+        // Moves one member to its own target, or to the next free place at the shared target.
+        private void TeleportMember(ATPlayerPawn pawn, ATPlayerPawn.PlayerType type, Transform ownTarget, ref int sharedCount)
+        {
+            if (ownTarget != null || m_targetShared == null)
+            {
+                pawn.party.TeleportIndividual(type, ownTarget.position, ownTarget.rotation);
+                return;
+            }
+
+            // The first member stands on the target, the next ones alternate right and left of it.
+            int step = (sharedCount + 1) / 2;
+            float side = (sharedCount % 2 == 1) ? 1.0f : -1.0f;
+            Vector3 offset = m_targetShared.right * (step * side * m_sharedSpacing);
+            sharedCount++;
+
+            pawn.party.TeleportIndividual(type, m_targetShared.position + offset, m_targetShared.rotation);
         }
 
         /// <summary>
@@ -62,6 +90,10 @@
         /// </summary>
         private void OnValidate()
         {
+            // The shared target covers every member without an own target.
+            if (m_targetShared != null)
+                return;
+
             GameObject gameObject = this.gameObject;
             if (m_targetFinn == null)
                 Debug.LogError("No valid target for Finn specified.", gameObject);
